A control that leads to a page can already explain itself in a tip: the reason it is unavailable, followed by the key that opens the page. The run commands and the other shortcuts have nothing comparable, and a single run key can only be reached by searching the run list for its gesture or its wording. Please make every shortcut usable in such a tip, with the same wording rules as the page tips, and make each run key available on its own. Page tips, page gestures, the run list's content and order, and the error for a page without a shortcut must stay as they are.

The tip text exists today only in NavigationTip, and it is tied to a MainPage. It takes a page and an optional reason, asks GestureFor for the key, and returns either the bare gesture or the reason with the gesture in brackets. Nothing in that wording depends on a page; only the way the gesture is found does. A run command has a gesture and an action just as a page does, but it carries no Page, so it cannot go through this method at all.

The second half of the gap is the Run list. Its six entries are built inline, so none of them has a name. Code that wants the key for Interpret has to index the list, compare the action text, or repeat "Alt+Down" as its own literal. The first breaks when the order changes, the second when the wording changes, and the third defeats having the shortcuts in one place. The key bindings already read AppShortcuts.SaveWork.Gesture and AppShortcuts.NewWork.Gesture, so named shortcuts are an established way of working here, and the run keys should follow it.

I therefore give each run key its own static property, Interpret, Step, Walk, Marathon, Telchar and ReloadObjects, and fill Run from them. The gestures, action texts and group are carried over exactly, and so is the order. Walk keeps its longer action text, "Walk, or Stop while a run is going", because the one key serves both purposes. A caller enumerating Run gets six equal records in the same sequence as today.

The position of these properties matters. Static property initializers run in textual order within the class, so if Interpret stood below Run, the list would be filled with null at type initialization, and nullable analysis would probably not warn about it. That is an easy mistake for someone tidying the file later, so the six properties stand above Run and the remarks on them say why.

For the tip I let one method, Tip, take an AppShortcut and a reason, and make NavigationTip look up the page's shortcut and hand it over. The alternative of a separate run-only method would repeat the whitespace check and the bracket format, and the two could drift apart. A lookup keyed on AppShortcutGroup would not do either, since one group holds all six run keys. Passing the shortcut itself is the narrowest input that covers pages, run commands and the work and window keys alike.

That needs the page lookup to yield the whole shortcut and not just its gesture. I move the search into a private ShortcutFor, and GestureFor becomes its Gesture. The search still covers only Navigation, and a page with no entry still throws ArgumentOutOfRangeException with the parameter name page and the message "No shortcut opens this page." NavigationTip reaches the same exception with or without a reason, because the shortcut is looked up before the reason is examined; the present lines also throw in both branches, as each of them calls GestureFor.

Take the Model page with the reason "No model of the work has been opened". The present lines return "No model of the work has been opened (Alt+E)", and the new ones return the same string by way of the page's shortcut. With a null reason both return "Alt+E". For the run command, Tip(AppShortcuts.Interpret, "No model of the work has been opened") now gives "No model of the work has been opened (Alt+Down)", and a null, empty or blank reason gives "Alt+Down". Today there is no call that produces either of those last two from a shortcut.

I considered having a run tip without a reason show the action as well, as in "Interpret (Alt+Down)". It would read nicely on a button without a caption, but it would give the two kinds of tip different rules, and the navigation view model relies on a null reason meaning the key alone. One rule is easier to remember, and a caller who wants the action can pass shortcut.Action as the text before the key.

The example in the NavigationTip summary ends in a full stop that the code does not append. I leave the output alone, since changing it would alter what users read in the navigation tips. The comment beside the formatting has to change anyway, as it speaks of the Model page where the method now receives a shortcut, so there I write the string exactly as it comes out.

A test should pin that Run holds the six named shortcuts in their current order with no null among them, which guards the declaration order. It should also check that NavigationTip and Tip agree for a page's shortcut with a reason, with null and with whitespace, that a run shortcut yields its own gesture in both forms, and that an undefined MainPage value still throws from both GestureFor and NavigationTip. Moving the run controls over to these tips is a separate step in their own view models.

@@ -17,6 +17,8 @@
 /// processing (P), model (E) and results (R); H, L, T, D and S sit on the
 /// letters of their pages. Ctrl+S saves and Ctrl+N starts a new work,
 /// Ctrl+Shift+A opens the assistant, F1 opens Help at the page's chapter.
+/// The run keys are Alt with an arrow or a page key. Any shortcut can be shown
+/// in a tip, not only those that open a page.
 /// </remarks>
 public static class AppShortcuts
 {
@@ -37,16 +39,27 @@
     ];
 
     /// <summary>
+    /// The run keys one by one, so that the control of a run command can name its own key.
+    /// </summary>
+    /// <remarks>
+    /// They stand above <see cref="Run"/>, which is filled from them: static
+    /// initializers run in the order of the text, and a key declared below the
+    /// list would enter it as null.
+    /// </remarks>
+    public static AppShortcut Interpret { get; } = new("Alt+Down", "Interpret", AppShortcutGroup.Run);
+    public static AppShortcut Step { get; } = new("Alt+Left", "Step", AppShortcutGroup.Run);
+    public static AppShortcut Walk { get; } =
+        new("Alt+Right", "Walk, or Stop while a run is going", AppShortcutGroup.Run);
+    public static AppShortcut Marathon { get; } = new("Alt+Up", "Marathon", AppShortcutGroup.Run);
+    public static AppShortcut Telchar { get; } = new("Alt+PageUp", "Telchar", AppShortcutGroup.Run);
+    public static AppShortcut ReloadObjects { get; } = new("Alt+PageDown", "Reload objects", AppShortcutGroup.Run);
+
+    /// <summary>
     /// The keys that drive the Pelrenia run.
     /// </summary>
     public static IReadOnlyList<AppShortcut> Run { get; } =
     [
-        new("Alt+Down", "Interpret", AppShortcutGroup.Run),
-        new("Alt+Left", "Step", AppShortcutGroup.Run),
-        new("Alt+Right", "Walk, or Stop while a run is going", AppShortcutGroup.Run),
-        new("Alt+Up", "Marathon", AppShortcutGroup.Run),
-        new("Alt+PageUp", "Telchar", AppShortcutGroup.Run),
-        new("Alt+PageDown", "Reload objects", AppShortcutGroup.Run),
+        Interpret, Step, Walk, Marathon, Telchar, ReloadObjects
     ];
 
     /// <summary>
@@ -71,17 +84,22 @@
     /// The page-navigation gesture that shows <paramref name="page"/>, so that a
     /// message naming a page can show the user the key that will take them there.
     /// </summary>
-    public static string GestureFor(MainPage page)
+    public static string GestureFor(MainPage page) => ShortcutFor(page).Gesture;
+
+    /// <summary>
+    /// The navigation shortcut that opens <paramref name="page"/>.
+    /// </summary>
+    private static AppShortcut ShortcutFor(MainPage page)
     {
         // Only the navigation entries are searched, because only those carry a Page.
-        string? gesture = Navigation.FirstOrDefault(s => s.Page == page)?.Gesture;
-        if (gesture is null)
+        AppShortcut? shortcut = Navigation.FirstOrDefault(s => s.Page == page);
+        if (shortcut is null)
         {
             // A page with no navigation entry throws rather than returning an empty gesture.
             throw new ArgumentOutOfRangeException(nameof(page), page, "No shortcut opens this page.");
         }
 
-        return gesture;
+        return shortcut;
     }
 
     /// <summary>
@@ -89,16 +107,25 @@
     /// the page: <c>"No model of the work has been opened (Alt+E)."</c>; without a
     /// reason, the key alone.
     /// </summary>
-    public static string NavigationTip(MainPage page, string? reason)
+    public static string NavigationTip(MainPage page, string? reason) => Tip(ShortcutFor(page), reason);
+
+    /// <summary>
+    /// The tip of any shortcut, whether it opens a page, drives the run or acts on
+    /// the work or the window: the reason followed by the key in brackets; without
+    /// a reason, the key alone.
+    /// </summary>
+    /// <param name="shortcut">The shortcut whose key the tip shows.</param>
+    /// <param name="reason">Why the command is unavailable, or null when it is available.</param>
+    public static string Tip(AppShortcut shortcut, string? reason)
     {
         // Null, empty and whitespace reasons all give the bare gesture, for example "Alt+E".
         if (string.IsNullOrWhiteSpace(reason))
         {
-            return GestureFor(page);
+            return shortcut.Gesture;
         }
 
-        // For example "No model of the work has been opened" and the Model page give "No model of
-        // the work has been opened (Alt+E)."
-        return $"{reason} ({GestureFor(page)})";
+        // For example "No model of the work has been opened" and the Interpret key give
+        // "No model of the work has been opened (Alt+Down)".
+        return $"{reason} ({shortcut.Gesture})";
     }
 }
